Legacy survey files that carry padding around their codes are read incorrectly. An indented record line is not recognised by its code, a field written after a comma and a space is filed under a key that starts with the space, and a text derivation code with surrounding blanks is rejected. Data that is plainly present in the file is lost as a result. Whitespace before a record or field code, and around a derivation code, should make no difference to the result. Blank fields should yield no entry, and when a field code repeats, the first value should still win.

The record reader takes each line as it comes from the stream and hands it straight to GetKeyword and GetValue. The code is the first two characters, so the split is only right when the code sits in the first column. For "01NM:JOB1," that gives "01" and "NM:JOB1", as the comment says. For "  01NM:JOB1," the same call gives a keyword of two spaces and a value of "01NM:JOB1". That keyword is not empty, so it passes the check, but it cannot be a real record code and the job line is probably treated as unknown.

The same weakness sits one level down, in the field split. GetFieldHeaders trims the whole input and then splits on commas, which cleans the outer ends but leaves any space that follows an inner comma. With "PN5, NO100.0" the present code stores "5" under PN and "O100.0" under a key made of a space and N. A record parser asking for NO finds nothing, although the number is right there in the line. The existing summary even describes this result, so the comment has to change along with the behaviour.

ToDerivationCode has a third form of the problem. Its text branch upper-cases the input and compares it with fixed words, so "rv" matches but " RV " does not, and the method returns false with the output left at ModeBase. Any caller that ignores the return value would then take a rover for a base. Both GpsBaseLine and ReceiverSetup call this method, so tolerating the padding here covers them together.

The tempting single fix is to make GetKeyword and GetValue skip leading whitespace themselves. I decide against it because GetKeyword is also called from the SKI ASCII import, where column positions may carry meaning, and its contract is to return the first two characters as written. I would rather strip the padding in the two places that know they hold a record line or a field, and leave the shared helpers as they are. In each place the stripped text must go to both helpers, since taking the code from one string and the value from the other would shift the value.

For lines and fields I use TrimStart and not Trim. Only the front decides where the code is, and GetValue already deals with spaces and commas at the end, so the tail keeps its present treatment. In the reader I keep the line variable untouched beside the stripped text, so that a log message for an unrecognised code can still show the line exactly as it stands in the file. For the derivation code both ends matter, because the whole text is compared, so Trim is right there.

Some edge results move. A field of two spaces between commas currently produces an entry keyed by two spaces with an empty value; after trimming it is empty and is skipped. An indented line with a single visible character now counts as too short and is skipped like any other short line. In "PN5, PN6" the second field now really is a PN, and TryAdd keeps "5". In "NO1, PN7,PN5", however, PN changes from "5" to "7", because the padded field now comes first, which is the documented rule applied properly.

There is one cost I accept. If free text inside a field contains a comma and a space, the words after it can now look like a coded field, where the leading space used to hide them. The same text without the space already behaves that way, so the comma is the real ambiguity, and trimming does not introduce it. It is still worth checking the parsers that read descriptions.

Tests should pin down that "PN5, NO100.0,PN6" gives PN as "5" and NO as "100.0", that a blank field adds no key, and that an indented "01" line yields the same record as the unindented one. For derivation codes, " RV " should return true with ModeRover, while empty or blank text should still return false with ModeBase. Null stays disallowed: Trim throws on it just as ToUpperInvariant does today, and the summary should say so.

@@ -52,14 +52,17 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        // A line shorter than two characters yields an empty keyword and is
-                        // skipped. For example "01NM:JOB1," gives keyword "01" and value
-                        // "NM:JOB1".
-                        string keyword = GetKeyword(line);
+                        // Whitespace before the code is not part of the record, so the split
+                        // starts at the first visible character. The line itself stays untouched
+                        // for the log message about unknown codes. Text shorter than two
+                        // characters yields an empty keyword and is skipped. For example
+                        // "  01NM:JOB1," gives keyword "01" and value "NM:JOB1".
+                        string recordText = line.TrimStart();
+                        string keyword = GetKeyword(recordText);
 
                         if (!string.IsNullOrEmpty(keyword))
                         {
-                            string value = GetValue(line);
+                            string value = GetValue(recordText);
                             // A line carrying only a code, such as "01" or "01 ,", trims to an
                             // empty value and is skipped without logging, even if its code is
                             // unknown.
@@ -322,10 +325,10 @@
 
         /// <summary>
         /// Trims spaces and commas from both ends of the input, splits it on commas, and maps each
-        /// field's first two characters to the trimmed rest of that field. For example
-        /// "PN5,NO100.0,PN6" gives PN→"5" and NO→"100.0"; the second PN is ignored because TryAdd
-        /// keeps the first value. Fields are not trimmed before the split, so " NO1" gives the key
-        /// " N". Fields shorter than two characters are skipped. Null or empty input returns null
+        /// field's first two characters to the trimmed rest of that field. Whitespace before a
+        /// field's code is dropped first, so "PN5, NO100.0,PN6" gives PN→"5" and NO→"100.0"; the
+        /// second PN is ignored because TryAdd keeps the first value. Fields left with fewer than
+        /// two characters, including blank ones, are skipped. Null or empty input returns null
         /// rather than an empty dictionary.
         /// </summary>
         internal static Dictionary<string, string> GetFieldHeaders(string input)
@@ -337,9 +340,12 @@
             var fields = input.Trim(' ', ',').Split(',');
             foreach (var value in fields)
             {
-                string keyword = GetKeyword(value);
+                // The trim above only reaches the outer ends of the input, so a space after an
+                // inner comma is still in front of the field's code here.
+                string field = value.TrimStart();
+                string keyword = GetKeyword(field);
                 if (!string.IsNullOrEmpty(keyword)) {
-                    result.TryAdd(keyword, GetValue(value));
+                    result.TryAdd(keyword, GetValue(field));
                 }
             }
             return result;
@@ -383,10 +389,10 @@
 
         /// <summary>
         /// Accepts either a number defined in DerivationCode or one of four text codes matched
-        /// case-insensitively, so "rv", "Rv" and "RV" all give ModeRover. On failure it returns
-        /// false and leaves the output at ModeBase, so callers must check the return value rather
-        /// than the output. The input must not be null, because the text branch calls
-        /// ToUpperInvariant on it.
+        /// case-insensitively and without regard to surrounding whitespace, so "rv", "RV" and
+        /// " RV " all give ModeRover. On failure it returns false and leaves the output at
+        /// ModeBase, so callers must check the return value rather than the output. The input must
+        /// not be null, because the text branch calls Trim on it.
         /// </summary>
         internal static bool ToDerivationCode(string derivationCodeValue, out DerivationCode derivationCode)
         {
@@ -405,9 +411,10 @@
                 return true;
             }
 
-            // Reached for any input that is not a defined number, including empty text, which
-            // matches no case and returns false.
-            valueUpper = derivationCodeValue.ToUpperInvariant();
+            // Reached for any input that is not a defined number, including empty or blank text,
+            // which matches no case and returns false. The numeric parse above already tolerates
+            // surrounding whitespace, so the text codes are trimmed to behave the same way.
+            valueUpper = derivationCodeValue.Trim().ToUpperInvariant();
 
             switch (valueUpper)
             {
